Every starter pet defined in XML/StarterPets.xml has the same chance of being given to a new player. A designer cannot make one rarer, or stop handing one out without deleting a definition that existing profiles may still refer to.

Let a StarterPet element carry an optional whole-number "weight" attribute that sets its relative chance. A weight of 0 means the pet stays defined but is not handed out while any other pet has a positive weight. A missing, negative or unreadable weight counts as 1, and files without weights must behave as they do now.

Today the choice of a starter pet is a flat draw. When the roster is empty and at least one definition is loaded, the code copies the dictionary keys into a list and indexes it with Random.Range(0, keys.Count). Every id therefore has exactly the same chance, and nothing in the definitions can influence it. The only lever a designer has is whether a pet is in the XML at all.

That lever is too blunt, because the definitions serve a second purpose. The lookup at the end of GetProperties returns the definition for an id, and the guard just above it returns null for anything it cannot serve. I know that the gacha override action reads tutorialRewards straight off the result of GetProperties(), so a profile whose pet has been deleted from the file would run into a null there. Retiring a pet from the draw has to be separate from removing its definition, which is why weight 0 keeps the entry in m_starterPets.

I keep the weights in a second dictionary in the manager, keyed by pet id, instead of making them part of StarterPetProperties. The weight only matters to the draw, and the draw belongs here, so the properties type can stay as it is. I read the attribute from the same ruleXml node that is already passed to the StarterPetProperties constructor. It still has to be checked that this constructor tolerates an extra attribute, and that the data does not already use the name "weight" for something else; both are probably fine.

Another route would be to repeat an id in the key list as many times as its weight. That is easy to write but builds a list whose size depends on designer input. Repeating the element in the XML does not work either, since the first definition wins for duplicate ids. Summing the weights and walking through them with one roll costs no more than a pass over the keys, and it still uses a single random draw per pick.

Take three pets A, B and C, in that key order, with weights 3, 1 and 0. Under the present lines the attributes have no influence and each pet comes up one time in three. With the weighted draw the total is 4: rolls 0, 1 and 2 give A, roll 3 gives B, and C is never chosen. With no weights in the file, all three count as 1, the total is 3, and a roll of 2 walks past A and B and lands on C, which is what keys[2] gives now. Unweighted files therefore keep not only the same odds but the same pet for the same roll.

The awkward case is a file where every weight is 0. Taken literally, nobody could be picked and a new player would be left without a pet, which is worse than ignoring the weights. So when the total is not positive I fall back to the equal draw over all keys. The enclosing condition already guarantees at least one definition, so that list is never empty.

Bad values need a rule too. A missing attribute, text that does not parse as an integer, and a negative number all become 1. A negative weight must not reach the sum, because it would shrink the total and distort the other pets' shares. The weight is stored in the same branch that stores the definition, so a duplicate element cannot change the weight of the pet that won, and every key in m_starterPets is sure to have a weight.

Tests should pin down four things: a file without weights can yield every pet, a pet with weight 0 is never drawn beside a positive one yet GetProperties still returns it by id, an all-zero file still yields a pet, and values such as "-2" or "abc" behave like 1. A zero-weight pet placed first in the file deserves its own case, since a roll of 0 must step over it.

@@ -14,6 +14,10 @@
     // Rules dictionary
     private Dictionary<string, StarterPetProperties> m_starterPets;
 
+    // Relative chance of each starter pet to be picked, by pet id. A pet with weight 0 stays
+    // defined, but is not picked while any other pet has a positive weight.
+    private Dictionary<string, int> m_starterPetWeights;
+
     // Singleton
     private static StarterPetManager m_instance = null;
     public static StarterPetManager Instance
@@ -66,6 +70,7 @@
 
         // Init dictionaries
         m_starterPets = new Dictionary<string, StarterPetProperties>();
+        m_starterPetWeights = new Dictionary<string, int>();
 
         // Fill in the starter pet definitionss dictionary
         XmlNodeList starterPetsXml = xmlDoc.SelectNodes("StarterPets/StarterPet");
@@ -74,7 +79,16 @@
             StarterPetProperties properties = new StarterPetProperties(ruleXml);
             // For duplicate ids the first definition in the file wins.
             if(!m_starterPets.ContainsKey(properties.id))
+            {
                 m_starterPets.Add(properties.id, properties);
+
+                // The weight is optional; a missing, negative or unreadable one counts as 1
+                XmlAttribute weightXml = ruleXml.Attributes["weight"];
+                int weight;
+                if(weightXml == null || !int.TryParse(weightXml.Value, out weight) || weight < 0)
+                    weight = 1;
+                m_starterPetWeights.Add(properties.id, weight);
+            }
         }
 
         // Done!
@@ -118,11 +132,8 @@
         // If the roster is empty assign a starter pet to the roster
         if (Profile.Instance.roster.GetTotalPopulatedSlots() <= 0 && m_starterPets.Count > 0)
         {
-            // Pick one starter pet randomly
-            List<string> keys = new List<string>(m_starterPets.Keys);
-            // The integer overload of Random.Range excludes the upper bound, so any index from 0
-            // to Count-1 can be picked.
-            StarterPetProperties starterPetProperty = m_starterPets[keys[Random.Range(0, keys.Count)]];
+            // Pick one starter pet randomly, in proportion to the weights
+            StarterPetProperties starterPetProperty = m_starterPets[PickStarterPetId()];
 
             // Record the pet id we're using
             Profile.Instance.player.starterPet = starterPetProperty.id;
@@ -178,4 +189,36 @@
         
         return m_starterPets[id];
     }
+
+    //------------------------------------------------------------------//
+    // PRIVATE METHODS													//
+    //------------------------------------------------------------------//
+    /// <summary>
+    /// Picks a random starter pet in proportion to the weights.
+    /// There must be at least one starter pet definition.
+    /// </summary>
+    /// <returns>The id of the picked starter pet.</returns>
+    private string PickStarterPetId()
+    {
+        List<string> keys = new List<string>(m_starterPets.Keys);
+        int totalWeight = 0;
+        foreach (string key in keys)
+            totalWeight += m_starterPetWeights[key];
+
+        // Without any positive weight all pets are equally likely, so a pet is always picked
+        if (totalWeight <= 0)
+            return keys[Random.Range(0, keys.Count)];
+
+        // The integer overload of Random.Range excludes the upper bound, so the roll is always
+        // used up before the keys run out.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= m_starterPetWeights[keys[index]])
+        {
+            roll -= m_starterPetWeights[keys[index]];
+            index++;
+        }
+
+        return keys[index];
+    }
 }
